The gateway request archive selector hands out work one batch at a time, and nothing tells a caller how much work is left. A full batch looks the same whether a handful of requests remain or a very large number do, for example after a workbook or site is invalidated.

Please let callers ask how many gateway requests are still waiting to be archived for a given cutoff, without fetching or marking any. The number must follow exactly the same rules as the selection itself, now and when those rules change. What gets selected, and in what order, must stay as it is.

SelectDataAsync fetches one batch through GetArchiveDataAsync and returns the rows with a callback that stamps those ids as archived. That is all a caller learns: the rows in hand. The rule for which requests qualify sits inline in the query, as two Where calls between the Include chain and the ordering. Anyone who wants the size of the backlog has to drain it batch by batch, load all of it through GetArchiveDataAsync or write a second copy of that rule somewhere else.

The backlog matters because of how the rule works. A request qualifies if it ended before the cutoff and either has no archive stamp or has one older than the invalidation timestamp of its environment, server, session, site, container, workbook or view. One invalidated site or environment can therefore requalify many requests that were already archived. An operator looking at a single batch cannot tell that from ordinary new traffic, and cannot judge how long catching up will take.

I want a public CountPendingAsync that takes the cutoff and a cancellation token and returns the count from the database. The tempting shortcut is to copy the conditions into a second query, but there are seven invalidation comparisons, and the next linked entity would probably be added to one copy and forgotten in the other. The count would then drift from the selection with no error. Calling GetArchiveDataAsync with a huge maxResults and counting the rows would keep the rule in one place, but it would load every qualifying request and its linked entities just to produce a number.

So the rule moves into one private method, IsPending, that returns an Expression over GatewayRequest for a given UTC cutoff. It has to be an expression tree and not a compiled delegate or a plain bool method, because Entity Framework Core must translate it to SQL. Both queries pass its result straight to Where, so the method runs in ordinary code before translation and the provider only sees the comparisons. The two chained Where calls become one condition joined with &&. The parentheses around the || group are essential: without them the cutoff would bind only to the null check, and invalidated requests newer than the cutoff would slip through.

Take a cutoff of 12:00 and a request that ended at 08:00, was archived at 10:00 and whose workbook was invalidated at 11:00. The present conditions select it, since 08:00 is before 12:00 and 10:00 is before 11:00. The new expression makes the same comparisons, so it is still selected, and CountPendingAsync counts it as 1. If the workbook was invalidated at 09:00 and nothing else is newer, 10:00 is not before 09:00, so it is neither selected nor counted.

The edges carry over. The cutoff comparison is strict, so a request that ended exactly at 12:00 is left out of both. A request with no view, or whose linked entities were never invalidated, compares against null in the database, which does not satisfy the condition, so only the other terms decide. Each navigation in the condition leads to a single linked entity, so the joins should not count a request twice. The count passes its cutoff through EnsureUtcKind, because IsPending expects a UTC value.

The count is a snapshot. Requests can arrive or be invalidated between the count and the next batch, so callers should treat it as a progress figure and not as a loop bound. It also runs on the same session context as the selection, and a context does not support overlapping queries, so it should be awaited before a batch is requested. ArchivedModelInvalidator registers what GetArchivedModelMemberNames yields, and that list is not involved here.

Tests should seed one request that was never archived, one archived before an invalidation, one archived after it, and one that ended exactly at the cutoff, then check that the count is 2 and equals the number of rows GetArchiveDataAsync returns with a large enough limit. A second case should ask for fewer rows than qualify and check that the count still reports all of them. One stale request per linked entity would pin all seven comparisons for both paths, and a repeated count should give the same number, since counting marks nothing.

@@ -4,6 +4,7 @@
  * SelectDataAsync fetches one batch through GetArchiveDataAsync and returns the rows together with
  * a deferred callback that stamps exactly those request ids as archived. A request is picked again
  * when its archive stamp is null or older than the invalidation timestamp of any linked entity.
+ * CountPendingAsync applies the same rule to report how many requests are waiting in total.
  * GetArchivedModelMemberNames is a separate static iterator that yields model type and member name
  * pairs and touches no instance state.
  */
@@ -70,6 +71,18 @@
     }
 
     /// <summary>
+    /// Counts all requests that SelectDataAsync would eventually return for the same cutoff, not
+    /// just the next batch. The count runs in the database and marks nothing; it is a snapshot, so
+    /// requests that arrive or are invalidated afterwards are not included.
+    /// </summary>
+    public async Task<int> CountPendingAsync(DateTime olderThan, CancellationToken cancellationToken)
+    {
+      return await _dbSession.Context.GatewayRequests
+        .Where(IsPending(olderThan.EnsureUtcKind()))
+        .CountAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The database query runs once, but the trailing Select is deferred, so each enumeration of
     /// the returned sequence builds new row objects and sets ArchiveCreatedTimestampUtc from a
     /// fresh clock read. The projection runs in memory, which is why it can call helpers such as
@@ -100,17 +113,7 @@
           .ThenInclude(p => p.Server)
 
         // WHERE
-        .Where(x => x.EndTimestampUtc < createdBeforeUtc)
-        .Where(x =>
-          x.ArchivedTimestampUtc == null ||
-          x.ArchivedTimestampUtc < x.Environment.ArchiveInvalidatedTimestampUtc ||
-          x.ArchivedTimestampUtc < x.TableauProcess.Server.ArchiveInvalidatedTimestampUtc ||
-          x.ArchivedTimestampUtc < x.VizQLSession.ArchiveInvalidatedTimestampUtc ||
-          x.ArchivedTimestampUtc < x.TableauSite.ArchiveInvalidatedTimestampUtc ||
-          x.ArchivedTimestampUtc < x.TableauView.Workbook.Container.ArchiveInvalidatedTimestampUtc ||
-          x.ArchivedTimestampUtc < x.TableauView.Workbook.ArchiveInvalidatedTimestampUtc ||
-          x.ArchivedTimestampUtc < x.TableauView.ArchiveInvalidatedTimestampUtc
-        )
+        .Where(IsPending(createdBeforeUtc))
 
         // LIMIT
         .OrderBy(x => x.Id)
@@ -190,6 +193,26 @@
       });
     }
 
+    /// <summary>
+    /// The single definition of a request that needs archiving, shared by the batch query and the
+    /// count so the two cannot disagree. It is an expression because it must be translated to SQL.
+    /// </summary>
+    private static Expression<Func<GatewayRequest, bool>> IsPending(DateTime createdBeforeUtc)
+    {
+      return x =>
+        x.EndTimestampUtc < createdBeforeUtc &&
+        (
+          x.ArchivedTimestampUtc == null ||
+          x.ArchivedTimestampUtc < x.Environment.ArchiveInvalidatedTimestampUtc ||
+          x.ArchivedTimestampUtc < x.TableauProcess.Server.ArchiveInvalidatedTimestampUtc ||
+          x.ArchivedTimestampUtc < x.VizQLSession.ArchiveInvalidatedTimestampUtc ||
+          x.ArchivedTimestampUtc < x.TableauSite.ArchiveInvalidatedTimestampUtc ||
+          x.ArchivedTimestampUtc < x.TableauView.Workbook.Container.ArchiveInvalidatedTimestampUtc ||
+          x.ArchivedTimestampUtc < x.TableauView.Workbook.ArchiveInvalidatedTimestampUtc ||
+          x.ArchivedTimestampUtc < x.TableauView.ArchiveInvalidatedTimestampUtc
+        );
+    }
+
 
     /// <summary>
     /// Yields pairs grouped by model type: GatewayRequest first, then Server, ServerEnvironment,
